Domain user lists can hold hundreds of accounts, and this control only offers the full tree. Pressing a letter just jumps to the next name that starts with it, so finding someone by part of their name means scrolling. Typing while the tree has focus should narrow the list to users and groups whose names contain the typed text, without case mattering. Backspace and Escape should undo the narrowing. The current filter and the share of entries shown should be visible. The selected entry should stay selected when it still matches. Anything typed during a load should apply to the list that arrives.

The control fills the tree in RefreshUsersAndGroups from the Users and Groups lists, which the worker replaces. Every entry in those lists becomes a node under the Users or Groups root. Nothing narrows that set. The only way through a long domain list is the TreeView's own incremental search: a key press moves the selection to the next label that starts with that character. That is prefix matching only, it works on labels that may carry the whitelisted suffix, and it gives no view of which accounts match a fragment from the middle of a name.

I want a filter that lives entirely in this control. The designer file defines the layout and the table rows, and the constructor already removes rows by index when the machine is not in a domain. Placing a new text box in that table from here would mean guessing at cell positions. So I use keyboard input on the tree itself. The constructor subscribes a KeyPress handler on treeViewUsersAndGroups right after InitializeComponent. That is before the early return for non-domain machines, so both layouts get the feature. Printable characters extend the filter, Backspace drops the last character, and Escape clears it. Other control characters such as Enter pass through untouched. When the handler acts it sets e.Handled, so the native incremental search no longer jumps around under the filter. If the hosting form has a CancelButton, Escape is probably taken by the form before it reaches KeyPress, which is acceptable because Backspace still clears the filter.

The filter text is kept in a new string field that starts empty, so an unfiltered control behaves exactly as it does now. A helper checks an entry against it. It returns true for an empty filter, and otherwise does a case-insensitive ordinal IndexOf on ShortName and on FullName, guarding both against null. Matching on FullName as well means typing whatever prefix FullName carries still finds the account. Matching never uses the node text, so the whitelisted suffix cannot make a user match.

RefreshUsersAndGroups gains a parameter for the entry to select again. Today it always ends by selecting Nodes[0], and a keystroke filter that threw away the selection on every character would be unusable. The SecurityModesForm reacts to AfterSelect by loading settings for SelectedItem, so losing the selection means losing the form's context each time. The parameter is matched by reference against the Tag of each node as it is built. The load and worker-completion paths pass null. After a worker run the lists hold fresh objects anyway, so those paths keep selecting the Users root as they do now. The keystroke path passes SelectedItem. If that entry survives the filter, its new node is selected and scrolled into view with EnsureVisible. Otherwise the root is selected, and SelectedItem returns null as before.

Reselecting the same entry on a new node still fires AfterSelect, so the form probably reloads that entry's settings after every keystroke. That is the same work it does when the user clicks the entry, and it leaves the form in the same state. A whitelisted user can never be the kept entry, because BeforeSelect refuses to select it. Filtering therefore cannot sneak one into the selection.

An active filter has to be visible, because the tree alone gives no hint why entries are missing. I show it in two places, and neither needs new translation keys. The root captions gain a shown/total count through a small RootCaption helper. It returns the bare translated "Users" or "Groups" text when no filter is set, so the unfiltered captions are character for character what they are today. The group box title gets the filter text in quotes after the existing mode part. RefreshLocalOrDomainTexts now builds the title in a local variable and assigns it once. Because GroupBox treats an ampersand as a mnemonic marker, the typed text has every "&" doubled before it goes into the title. Otherwise typing "a&b" would underline the b and hide the ampersand.

Loading needs care. DoWork replaces Users and Groups on the worker thread, and the completion handler deliberately refreshes the titles after the tree so the title never names a mode whose list is not shown yet. If a keystroke rebuilt the tree while the worker is busy, it could read a half-swapped pair of lists or paint the old mode's list under a fresh filter. So while backgroundWorker.IsBusy is true the handler only stores the new filter text and returns. The completion handler already calls RefreshUsersAndGroups and RefreshLocalOrDomainTexts, and both read the field, so the keystrokes take effect as soon as the list arrives. IsBusy is already false when RunWorkerCompleted runs, so typing after completion takes the normal path.

I keep the filter across mode switches on purpose. Someone looking for an account may first try the local list and then the domain list with the same fragment, and the quoted text in the title shows the filter is still active. Clearing it is one Escape or a few Backspaces.

Take an example with Users holding alice, bob and administrator in local mode, no groups, and the tree focused with alice selected. Today, pressing "a" makes the native search move to the next label starting with "a", which is administrator, and all three users stay listed. With the new lines the same key makes the filter "a". The tree is rebuilt with alice and administrator under a root captioned with the translated Users text followed by " (2/3)". The title ends with the local-computer text and then - "a". alice stays selected because it is still in the tree. Typing "l" next gives "al", which leaves only alice, shown as (1/3). Escape brings back all three users, the plain root caption and the plain title, with alice still selected.

A second case shows the selection fallback. With bob selected, typing "x" matches none of the three names. The Users root is left with no children and the caption (0/3). Because bob is gone, the root is selected and SelectedItem returns null, which the form already handles when nothing real is selected. The root nodes themselves are always added, filter or not. Nodes[0] and Nodes[1] therefore still exist, and the existing index-based code for colours and fonts keeps working.

The group loop gets the same treatment as the user loop: it skips entries that do not match, counts the shown ones, remembers the kept node, and then sets the Groups root caption. Groups are still never checked against the whitelist. The bold marking for entries with settings in settingsSection is unchanged for every entry that passes the filter.

Besides the new KeyPress handler and the two helpers, the only callers to update are the two existing calls to RefreshUsersAndGroups, in the Load handler and the completion handler. They now pass null, and the comment in Load names that argument. The comment at the end of RefreshUsersAndGroups about selecting the root is rewritten, since selecting the root now depends on whether a kept entry was found. Public members stay untouched: SelectedItem, SetSelectedItemHightlight and the AfterSelect forwarding keep their signatures and behaviour. Nothing new is written to GlobalSettings, because the filter is per control and not saved.

A test should pin several things. Starting the control and pressing no key gives the plain captions and all entries. A KeyPress of "a" leaves only entries whose ShortName or FullName contains "a" in any case, and the root caption shows the matching counts. Backspace restores the previous state, and Escape restores the unfiltered tree. The selected entry survives a keystroke when it still matches and falls back to the root when it does not. Typing while the worker is busy changes nothing until completion and then applies the filter. A filter containing "&" shows up in the group box title with the ampersand doubled.

@@ -36,6 +36,11 @@
         /// radios.
         /// </summary>
         bool isInitializing;
+        /// <summary>
+        /// Text typed into the tree to narrow the shown entries; empty shows everything. It is kept
+        /// across mode switches and applied to every list that arrives.
+        /// </summary>
+        string filterText = "";
 
         public UsersAndGroupsListControl(string _settingsSection, bool _showGroups)
         {
@@ -44,6 +49,10 @@
             
             // Required for Windows.Forms Class Composition Designer support
             InitializeComponent();
+
+            // Typing while the tree has focus narrows the list instead of jumping to the next
+            // label that starts with the typed character.
+            treeViewUsersAndGroups.KeyPress += new KeyPressEventHandler(treeViewUsersAndGroups_KeyPress);
 
             currentlyShowingDomain = true;
             RDS_Knight_Common.GlobalSettings tmp_Settings = RDS_Knight_Common.GlobalSettings.Load();
@@ -84,8 +93,8 @@
             imageList.Images.Add("group", RDS_Knight.Properties.Resources.group16);
 
             // The icons must be added first because the tree nodes refer to them by the keys
-            // "user" and "group".
-            RefreshUsersAndGroups();
+            // "user" and "group". Nothing is selected yet, so no entry is kept.
+            RefreshUsersAndGroups(null);
             // Starts the first load, since the constructor suppressed the events that would have
             // done so.
             RadioChanged();
@@ -132,10 +141,18 @@
             radioButtonLocal.Text = showGroups ? RDS_Knight_Common.Lang.Translate("Main", "LocalUsersAndGroups") : RDS_Knight_Common.Lang.Translate("Main", "LocalUsers");
 
             //show the correct groupbox text
+            string title;
             if (currentlyShowingDomain)
-                groupBoxUsersAndGroups.Text = (showGroups ? RDS_Knight_Common.Lang.Translate("Main", "UsersAndGroups") : RDS_Knight_Common.Lang.Translate("Main", "Users")) + " - " + string.Format(RDS_Knight_Common.Lang.Translate("Main", "Domain"), RDS_Knight_Common.UserOrGroup.GetDomainName());
+                title = (showGroups ? RDS_Knight_Common.Lang.Translate("Main", "UsersAndGroups") : RDS_Knight_Common.Lang.Translate("Main", "Users")) + " - " + string.Format(RDS_Knight_Common.Lang.Translate("Main", "Domain"), RDS_Knight_Common.UserOrGroup.GetDomainName());
             else
-                groupBoxUsersAndGroups.Text = (showGroups ? RDS_Knight_Common.Lang.Translate("Main", "UsersAndGroups") : RDS_Knight_Common.Lang.Translate("Main", "Users")) + " - " + RDS_Knight_Common.Lang.Translate("Main", "LocalComputer");
+                title = (showGroups ? RDS_Knight_Common.Lang.Translate("Main", "UsersAndGroups") : RDS_Knight_Common.Lang.Translate("Main", "Users")) + " - " + RDS_Knight_Common.Lang.Translate("Main", "LocalComputer");
+
+            // An active filter is shown in the title, since the tree itself gives no sign of what
+            // was typed. Ampersands are doubled so the group box does not read them as mnemonics.
+            if (filterText.Length > 0)
+                title = title + " - \"" + filterText.Replace("&", "&&") + "\"";
+
+            groupBoxUsersAndGroups.Text = title;
         }
 
         //backgorund thread
@@ -169,16 +186,23 @@
                 MessageBox.Show(e.Error.Message, ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Runs on success and failure alike; the titles are refreshed after the tree so they
-            // match the mode that was just loaded.
-            RefreshUsersAndGroups();
+            // match the mode that was just loaded. The lists hold new objects, so no entry is kept,
+            // but any filter typed during the load is applied here.
+            RefreshUsersAndGroups(null);
             radioButtonLocal.Enabled = true;
             radioButtonDomain.Enabled = true;
             RefreshLocalOrDomainTexts();
         }
 
         //refresh users/groups list
-        void RefreshUsersAndGroups()
-        {
+        // keepSelected is the entry to select again if it is still shown; null, or an entry that
+        // the filter hides, selects the Users root.
+        void RefreshUsersAndGroups(RDS_Knight_Common.UserOrGroup keepSelected)
+        {
+            TreeNode nodeToSelect = null;
+            int shownUsers = 0;
+            int shownGroups = 0;
+
             treeViewUsersAndGroups.BeginUpdate();
 
             //users
@@ -191,6 +215,11 @@
 
             foreach (RDS_Knight_Common.UserOrGroup user in Users)
             {
+                // Entries that do not contain the filter text are left out of the tree but still
+                // counted in the root caption's total.
+                if (!MatchesFilter(user))
+                    continue;
+
                 TreeNode treeNode_User = new TreeNode(user.ShortName) { Tag = user, ImageKey = "user", SelectedImageKey = "user" };
 
                 // The suffix and gray color mark the user; BeforeSelect later compares ForeColor
@@ -206,7 +235,12 @@
                     treeNode_User.NodeFont = new Font(treeViewUsersAndGroups.Font, FontStyle.Bold);
 
                 treeViewUsersAndGroups.Nodes[0].Nodes.Add(treeNode_User);
-            }
+                shownUsers++;
+
+                if (object.ReferenceEquals(user, keepSelected))
+                    nodeToSelect = treeNode_User;
+            }
+            treeViewUsersAndGroups.Nodes[0].Text = RootCaption("Users", shownUsers, Users.Count);
 
             //groups
             if (showGroups)
@@ -217,6 +251,9 @@
 
                 foreach (RDS_Knight_Common.UserOrGroup group in Groups)
                 {
+                    if (!MatchesFilter(group))
+                        continue;
+
                     TreeNode treeNode_Group = new TreeNode(group.ShortName) { Tag = group, ImageKey = "group", SelectedImageKey = "group" };
 
                     // Groups are never checked against the whitelist, so they can always be
@@ -225,14 +262,54 @@
                         treeNode_Group.NodeFont = new Font(treeViewUsersAndGroups.Font, FontStyle.Bold);
 
                     treeViewUsersAndGroups.Nodes[1].Nodes.Add(treeNode_Group);
+                    shownGroups++;
+
+                    if (object.ReferenceEquals(group, keepSelected))
+                        nodeToSelect = treeNode_Group;
                 }
+                treeViewUsersAndGroups.Nodes[1].Text = RootCaption("Groups", shownGroups, Groups.Count);
             }
 
             treeViewUsersAndGroups.EndUpdate();
             treeViewUsersAndGroups.ExpandAll();
-            // Selecting the Users root, whose Tag is null, makes SelectedItem return null until a
-            // real entry is picked.
-            treeViewUsersAndGroups.SelectedNode = treeViewUsersAndGroups.Nodes[0];
+
+            if (nodeToSelect != null)
+            {
+                treeViewUsersAndGroups.SelectedNode = nodeToSelect;
+                nodeToSelect.EnsureVisible();
+            }
+            else
+            {
+                // Without a kept entry the Users root, whose Tag is null, is selected, so
+                // SelectedItem returns null until a real entry is picked.
+                treeViewUsersAndGroups.SelectedNode = treeViewUsersAndGroups.Nodes[0];
+            }
+        }
+
+        //caption of a root node, with the shown/total count while a filter is active
+        string RootCaption(string key, int shown, int total)
+        {
+            string caption = RDS_Knight_Common.Lang.Translate("Main", key);
+
+            // Without a filter the caption stays the bare translated title.
+            if (filterText.Length == 0)
+                return caption;
+
+            return caption + " (" + shown + "/" + total + ")";
+        }
+
+        //checks whether a user or group contains the filter text
+        bool MatchesFilter(RDS_Knight_Common.UserOrGroup item)
+        {
+            if (filterText.Length == 0)
+                return true;
+
+            // Both names are searched, ignoring case; the whitelisted suffix of a node's text is
+            // never part of the match.
+            if (item.ShortName != null && item.ShortName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            return item.FullName != null && item.FullName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         //checks not to select a node with the color gray
@@ -242,6 +319,40 @@
             // refused.
             if (e.Node.ForeColor == WhitelistedColor)
                 e.Cancel = true;
+        }
+
+        //typing in the tree filters the users and groups
+        private void treeViewUsersAndGroups_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string newFilter;
+
+            // Backspace drops the last character, Escape clears the filter and any other printable
+            // character extends it; remaining control keys are left to the tree.
+            if (e.KeyChar == '\b')
+                newFilter = filterText.Length > 0 ? filterText.Substring(0, filterText.Length - 1) : filterText;
+            else if (e.KeyChar == (char) 27)
+                newFilter = "";
+            else if (!char.IsControl(e.KeyChar))
+                newFilter = filterText + e.KeyChar;
+            else
+                return;
+
+            // The key is consumed so the tree does not also jump to the next label starting with
+            // it.
+            e.Handled = true;
+
+            if (newFilter == filterText)
+                return;
+
+            filterText = newFilter;
+
+            // While a load runs the worker is replacing the lists; the completion handler rebuilds
+            // the tree and the titles with the new filter.
+            if (backgroundWorker.IsBusy)
+                return;
+
+            RefreshUsersAndGroups(SelectedItem);
+            RefreshLocalOrDomainTexts();
         }
 
         // Highlight the Item selected
